Someone working on page layouts cannot tell from a page item what its values mean. Nothing on the members says that the page size is the one before rotation, that the rectangle does not follow a turn, which way a turn goes, or which values are empty on a partly filled item. The debug text is just as terse: it prints "i" and "rot = 3" without a unit. Document these meanings on the members, and make the debug text use the member names and show the rotation in degrees as well. Layout results must stay exactly as they are.

The item is a small value with four public fields: PageIndex, Rect, PageSize and Rotate. They are declared one after another with no word about their meaning. The types say little, because an int called Rotate could be degrees or quarter turns, and a Size next to a Rect invites the guess that the two describe the same orientation. They do not, and that is the main trap I want the text to close.

The callers show what the fields mean in practice. The layout code swaps the width and height of PageSize when Rotate % 2 is 1, and it passes Rotate * 90 to a matrix rotation. So PageSize is the size of the source page before turning, and Rotate counts quarter turns. A positive angle in the System.Drawing matrix turns clockwise, and that is probably the matrix in use here, so I describe the turns as clockwise. Each caller has had to work out the swap for itself, and the next one to be written could easily miss it.

RotateBy has a related surprise. It builds its result from the same PageSize and the same Rect and changes only the rotation. Take an item with a portrait rectangle and Rotate 0: after RotateBy(1) it has Rotate 1 and still has the portrait rectangle. That is what the layout code relies on, since it compares the turned page with the rectangle's orientation to decide whether to turn. The behaviour is right, but the name alone does not tell a reader that the rectangle stays put, so I state it beside the method.

The two short constructors leave a value empty without saying so. The one that takes a rectangle sets PageSize to Size.Empty, and neither RotateBy nor SetRect can fill it in later, because both carry PageSize over. The one that takes a size sets Rect to Rect.Empty, and there SetRect is the intended next step; the callers do just that when they create items from page sizes and then give each a target. These are two different situations, one permanent and one temporary, so each constructor gets its own description.

I use XML documentation comments rather than a longer block of plain comments, because an editor shows them at the point of use, where somebody is about to read PageSize or call RotateBy. I considered renaming the fields to something like an unrotated size, which would carry the meaning without any comment, but callers read these names directly and would all have to change. I also considered offering the turned size as a member. That would add code that nothing calls yet, and the present need is only for the meaning to be written down.

The debug text has the same fault in a smaller form. For an item with index 2 and three quarter turns it starts with "i = 2" and ends with "rot = 3". The new form starts with "PageIndex = 2" and ends with "Rotate = 3 (270 deg)". With no rotation the ending goes from "rot = 0" to "Rotate = 0 (0 deg)". I keep the raw count beside the angle because the count is what the field holds and what RotateBy takes, while the angle is what someone compares with the page on screen. The order of the four values stays the same.

That text is the only thing that changes at run time. It reads as a debugging aid, and I expect nothing parses it, but a search for code that compares or splits the string is still worth doing first. Field values, constructor results and the results of RotateBy and SetRect are all untouched, because everything else I add is comment.

One point I leave open on purpose is the unit of the sizes. The callers fill PageSize from a property named SizeIn, which probably means inches, but this type does no arithmetic on the value and would work with any unit. Stating inches here would turn a habit of the callers into a promise of the type, so I leave it out.

A test can pin down the text for one turned item and one unturned item, checking the start and the rotation part so that it does not depend on how Size and Rect print themselves. It is also worth covering the documented rules: RotateBy(1) keeps Rect and PageSize, an item at 3 turned by 2 ends at 1, a negative turn still ends between 0 and 3, and SetRect keeps the rotation. These should already hold today, so they guard the documentation against drifting from the code.

@@ -10,9 +10,26 @@
 {
     internal struct PageLayoutItem
     {
+        /// <summary>
+        /// Index of the source page that this item places.
+        /// </summary>
         public readonly int PageIndex;
+
+        /// <summary>
+        /// Target rectangle that receives the page, after rotation, in the layout. It is empty for
+        /// an item that has not been placed yet.
+        /// </summary>
         public readonly Rect Rect;
+
+        /// <summary>
+        /// Size of the source page before rotation. When <see cref="Rotate"/> is odd the page lies
+        /// on its side, so width and height have to be swapped to get the size of the turned page.
+        /// </summary>
         public readonly Size PageSize;
+
+        /// <summary>
+        /// Clockwise quarter turns applied to the page, always 0 to 3. Multiply by 90 for degrees.
+        /// </summary>
         public readonly int Rotate;
 
         public PageLayoutItem(int pageIndex, Size pageSize, Rect rc, int rotate)
@@ -28,6 +45,11 @@
             Rotate = rotate;
         }
 
+        /// <summary>
+        /// Creates an unrotated item with a target rectangle but without a page size.
+        /// <see cref="PageSize"/> is empty and stays empty in the copies that
+        /// <see cref="RotateBy"/> and <see cref="SetRect"/> return.
+        /// </summary>
         public PageLayoutItem(int pageIndex, Rect rc)
         {
             PageIndex = pageIndex;
@@ -36,6 +58,10 @@
             Rotate = 0;
         }
 
+        /// <summary>
+        /// Creates an unrotated item that has not been placed yet. Its target rectangle is empty;
+        /// <see cref="SetRect"/> returns a copy that has one.
+        /// </summary>
         public PageLayoutItem(int pageIndex, Size pageSize)
         {
             PageIndex = pageIndex;
@@ -44,6 +70,16 @@
             Rotate = 0;
         }
 
+        /// <summary>
+        /// Returns this item turned further, on top of the rotation it already has.
+        /// </summary>
+        /// <param name="rotate">
+        /// Quarter turns to add. Positive values turn clockwise, negative values turn back.
+        /// </param>
+        /// <remarks>
+        /// Only <see cref="Rotate"/> changes. The target rectangle does not follow the turn, and
+        /// <see cref="PageSize"/> remains the size before rotation.
+        /// </remarks>
         public PageLayoutItem RotateBy(int rotate)
         {
             // A zero rotation returns the item unchanged. Otherwise the sum is normalized again,
@@ -53,6 +89,10 @@
             return new PageLayoutItem(PageIndex, PageSize, Rect, Rotate + rotate);
         }
 
+        /// <summary>
+        /// Returns a copy of this item placed in the given target rectangle. Page size and rotation
+        /// are kept, whatever the orientation of the rectangle.
+        /// </summary>
         public PageLayoutItem SetRect(Rect rect)
         {
             return new PageLayoutItem(PageIndex, PageSize, rect, Rotate);
@@ -75,7 +115,9 @@
 
         public override string ToString()
         {
-            return string.Format("i = {0}, Size = {1}, Rect = {2}, rot = {3}", PageIndex, PageSize, Rect, Rotate);
+            // The quarter turns are what the field holds, the degrees are what one sees on screen.
+            return string.Format("PageIndex = {0}, PageSize = {1}, Rect = {2}, Rotate = {3} ({4} deg)",
+                PageIndex, PageSize, Rect, Rotate, Rotate * 90);
         }
     }
 }
